When a download finishes while a game is running and «тихо в игре» is on, its sound is dropped for good, so the player leaves the game with no signal that anything is ready. The download sound should be held back and played once when the last game closes, however many downloads finished meanwhile. With sound turned off, nothing should be saved up for later.

Today IsGameRunning is a plain auto-property, and its comment states the rule: under «тихо в игре» every sound except the launch one stays silent while a game runs. When the queue check finds a newly completed item, it sets completed and calls Notify(SoundEvent.DownloadDone) once. If the quiet rule applies at that moment, nothing remembers that a sound was due. The item's state has already been recorded by then, so later checks probably won't treat it as newly completed either. Silence during the game is right; losing the signal altogether is not.

The natural moment to deliver it is when IsGameRunning becomes false. PlayViewModel already assigns that property from _running.Count > 0, so the setter learns when the last game has closed and no caller has to change. I prefer this to exempting downloads from the quiet rule, which would defeat the setting, and to a timer, which would only poll for something the setter is told directly. The visible consequence is that assigning false can now play a sound, so the property comment has to say so.

A single flag is enough, because the wanted result is one sound rather than a replay of each completion. It is set only if a game is running, sound is enabled and the quiet option is on. Someone who has switched sound off shouldn't hear a backlog after switching it on again. Assigning the flag from the whole condition also clears an old pending sound when a later download is allowed to play at once, for instance after the quiet option is turned off mid-game; otherwise the exit would repeat a signal already given. The held sound still goes through Notify, so the settings in force at exit should apply to it.

The queue check is asynchronous, so it may run on a different thread from the setter. If the running state and the flag were handled without coordination, a game could close between the test and the store, leaving the sound stuck until some later exit. I use the existing lock on _downloads for both, read the profile before taking it and play after releasing it. A game starting just after the lock is released can still silence that one sound; that window is tiny and I accept it.

Take sound and quiet mode on, IsGameRunning true, and two downloads completing one after the other. Under the present lines both are silenced, and assigning false only stores the value: zero sounds. Under the new lines the flag is true after each, and assigning false clears it and plays DownloadDone once; a second false plays nothing. With one game of two closed, the assigned value is still true and the sound keeps waiting. A test should pin those counts, plus the case where sound is disabled at completion and enabled before exit, which must stay silent, and a completion with no game running, which still sounds immediately.

@@ -14,9 +14,29 @@
     private readonly IDownloadQueueService? _queue;
     private bool _downloadsSeen;
     private readonly Dictionary<Guid, DownloadState> _downloads = [];
+    private bool _isGameRunning;
+    private bool _downloadDonePending;
 
-    /// <summary>Игра запущена и ещё работает — при «тихо в игре» звуки, кроме запуска, молчат.</summary>
-    public bool IsGameRunning { get; set; }
+    /// <summary>Игра запущена и ещё работает — при «тихо в игре» звуки, кроме запуска, молчат;
+    /// отложенный звук готовой загрузки звучит один раз, когда игра закрыта.</summary>
+    public bool IsGameRunning
+    {
+        get => _isGameRunning;
+        set
+        {
+            bool play;
+            lock (_downloads)
+            {
+                _isGameRunning = value;
+                play = !value && _downloadDonePending;
+                if (play)
+                    _downloadDonePending = false;
+            }
+
+            if (play)
+                Notify(SoundEvent.DownloadDone);
+        }
+    }
 
     public bool IsSupported => _sound.IsSupported;
 
@@ -71,6 +91,20 @@
         }
 
         if (completed)
-            Notify(SoundEvent.DownloadDone);
+            NotifyDownloadDone();
+    }
+
+    /// <summary>Звук готовой загрузки: при «тихо в игре» откладывается до закрытия игры.</summary>
+    private void NotifyDownloadDone()
+    {
+        var profile = _themes.Profile;
+        lock (_downloads)
+        {
+            _downloadDonePending = _isGameRunning && profile.SoundEnabled && profile.SoundQuietInGame;
+            if (_downloadDonePending)
+                return;
+        }
+
+        Notify(SoundEvent.DownloadDone);
     }
 }
